When the player walks away from an awake ghost, it freezes wherever it happens to be. It keeps its lean, its built-up chase speed and any slap it has wound up. Ghosts end up scattered across the level in odd tilted poses. When one wakes again, it shoots off at full speed and can still land a slap from an earlier encounter.

Once the player leaves, the ghost should give up the chase and drift back to where it spawned, at a calmer pace. It should come to rest there upright and fully reset. If the player comes near again on the way, it should pick the chase back up.

Today the ghost has two modes, 0 for dormant and 1 for chasing. `OnTriggerExit` is the only place that ends a chase: on leaving the "near" trigger it calls `sprite.StopAnim()` and sets `mode = 0`. Nothing else is reset. The position stays wherever the ghost was, `bspeed` keeps whatever it had grown to, `pushx` keeps its leftover knockback, and `slap` and `box` stay as they were. The mode 0 branch of `Update` only runs the wake check. It never touches `transform.eulerAngles`, so the ghost also keeps the lean that the BRAKE lines last gave it.

Take a concrete case. The ghost has chased long enough that `bspeed` sits at 5 with no push left, and it faces left (`dir == -1`). The last tilt written is (5 * 5) - 0 = 25 degrees. When the near trigger exits, it stops at that spot, still leaning 25 degrees, with `bspeed` still 5. On the next wake it skips the gentle ramp of 2 per second and moves at 5 straight away. If a slap was wound up just before the exit, `slap` is still 1. When the ghost wakes, the SLAP block sees that `box` is long past and resolves it at once. That can cost the player a life for a slap begun in a different encounter.

There is a second oddity in the current wake check. After the exit the ghost is in mode 0 with `rad` at 40. If the player is still within 40 units, which is probably common because the near trigger is likely smaller than that, the ghost re-wakes on the next frame. It replays sound 73 and resumes chasing from its frozen spot. So "reset" mostly means one frame of stopping and a stray wake sound.

What I want is a third mode, 2, for returning home. The spawn point is recorded in `Start` as `home`, with z forced to 0 to match the z of 0 that the chase already forces. On exit from "near", a chasing ghost switches to mode 2 and drops any pending slap. While in mode 2 it faces and moves toward `home`. On arrival it goes dormant with speed, push, slap and tilt all cleared and the animation stopped. Re-entering "near" during the trip flips it back to mode 1. It does not replay the wake sound, because it never actually went to sleep.

The mode 2 branch does not run the `rad` check. Checking `rad` there would reproduce the instant re-wake described above, and the ghost would never get home. Waking on the near trigger instead ties the resume to the same signal that ended the chase, which is symmetric and predictable. Once the ghost is home and back in mode 0, the existing `rad` wake check takes over unchanged, with `rad` already at 40.

The per-frame logic needs restructuring, because both awake modes share most of it. Facing is the same dead-zone test with a different target x: `GameControl.px` when chasing, `home.x` when returning. I pull it into `Face(float tx)` with a small `Flip(int d)` helper, keeping the 0.2-unit dead zone and the rule that the x scale is negated only on a change of `dir`.

The chase moves go unchanged into `Chase()`, including the half-speed vertical band and the mutual cancelling inside 0.2 units. The tilt goes into `Tilt()` with the same formula. The SLAP resolution stays inline in `Update` and still runs for any awake mode. A Player trigger during the return can still start a slap, which seems right: the ghost is hostile until it is asleep.

For the return movement I use `Vector3.MoveTowards` toward `home` rather than the per-axis nudges the chase uses. The chase nudges aim at a band above the player and are built to hover and wobble. A return should end exactly on a point, and `MoveTowards` never overshoots.

Knockback still applies on the way home. `pushx` is added and decayed by 0.9 each frame exactly as in the chase, and z is pinned to 0 after the push. The speed eases toward a new public `homespeed` of 3 using `Mathf.MoveTowards(bspeed, homespeed, 2 * Time.deltaTime)`. This lets a ghost leaving at 5 slow down at the same 2 per second at which it normally speeds up, and a ghost that was just hit to 0 climbs back the same way. A plain `if (bspeed < homespeed)` would leave a fast ghost at 5 forever.

The arrival test needs care because knockback can carry the ghost across `home`. I settle only when it is within 0.05 of `home` and `Mathf.Abs(pushx)` is under 0.5. Then it snaps to `home` and calls `Sleep()`, which sets mode 0, zeroes `bspeed`, `pushx` and `slap`, stops the animation and sets the euler angles to zero.

The tilt in `Update` runs after `Retreat()` in the same frame and computes from zeroed values. For `dir == 1` that is -0 * 5 - 0, which is still 0 degrees, so nothing re-leans the ghost. The animation restart at the top of the awake branch is skipped from the next frame on because mode is 0.

Consider the earlier example under the new lines. The ghost leaves the near zone at (12, 4) with home at (0, 4), `bspeed` 5 and a 25-degree lean. In the first second `bspeed` eases from 5 down to 3, covering about 4 units. The ghost then drifts at 3 units per second, and the lean falls from 25 to 15 degrees as speed settles. It faces `home.x` as it travels. It reaches (0, 4) roughly three and a half seconds after leaving, then snaps upright with everything cleared. If the player steps back into range at (6, 4) halfway through, the near trigger flips it to mode 1. It resumes the chase from its current speed without a second wake sound.

There are a few edge cases. If the ghost exits while still dormant, it was never awake, so the handler keeps the old behaviour of stopping the animation and staying in mode 0. A hit during the return still sets `bspeed` to 0 and pushes, and can still kill it. The return simply resumes afterward, since nothing in the hit handler depends on mode. If `freeze` is set, `Update` does nothing in any mode, so a frozen return just pauses. The "near" enable stays outside the `freeze` check, as before, so resuming the chase on re-entry also ignores `freeze`. That is harmless, because `Update` will not act on it until `freeze` clears.

Several comments become false and need mending:
- the `mode` summary now lists mode 2;
- the `bspeed` summary now mentions the easing toward `homespeed`;
- the mode 0 comment in `Update` now notes that the ghost reaches mode 0 again by arriving home;
- the `OnTriggerExit` summary now describes the retreat instead of an in-place reset.

The behaviour a test should pin down:
- a woken ghost that gets an exit from "near" ends up back at its spawn position;
- once there it has zero rotation and is dormant;
- a pending slap is not carried into the next wake;
- a "near" re-entry mid-return puts it back into the chase.

The existing walker test for this enemy probably only exercises the approach and chase. Before any exit, nothing on the chase path changes.

@@ -14,7 +14,7 @@
     private GameControl gc;
     private float sinus;
     /// <summary>
-    /// 0 dormant, 1 chasing.
+    /// 0 dormant, 1 chasing, 2 drifting back to home after the player left the "near" zone.
     /// </summary>
     private int mode;
     /// <summary>
@@ -34,7 +34,9 @@
     private float pushx;
     /// <summary>
     /// Chase speed, grown by 2 per second until it reaches 5. Hits reset it to 0 and a landed slap
-    /// to 2. The tilt is five times this value, so full speed with no push leans 25 degrees.
+    /// to 2. While returning home it eases toward homespeed at the same 2 per second, and it is
+    /// cleared on arrival. The tilt is five times this value, so full speed with no push leans 25
+    /// degrees.
     /// </summary>
     private float bspeed;
     private int revert;
@@ -43,6 +45,16 @@
     /// from farther away.
     /// </summary>
     public float rad = 30;
+    /// <summary>
+    /// Top speed while drifting back home; slower than the chase cap of 5 so the retreat reads as
+    /// giving up rather than fleeing.
+    /// </summary>
+    public float homespeed = 3;
+    /// <summary>
+    /// Spawn position with z at 0, stored in Start; the ghost drifts back here when the player
+    /// leaves the "near" zone.
+    /// </summary>
+    private Vector3 home;
     public PackedSprite sprite;
     /// <summary>
     /// Realtime end of the slap windup; a new slap cannot start before it passes.
@@ -55,8 +67,8 @@
     private SoundControl sc;
 
     /// <summary>
-    /// Marks sound ids 73, 39 and 45 in GameControl.sn, tints the sprite, and disables Update until
-    /// a "near" trigger enables it.
+    /// Marks sound ids 73, 39 and 45 in GameControl.sn, remembers the spawn position, tints the
+    /// sprite, and disables Update until a "near" trigger enables it.
     /// </summary>
     public void Start()
     {
@@ -65,6 +77,7 @@
         GameControl.sn[39] = 1;
         GameControl.sn[45] = 1;
         sc = (SoundControl)GameObject.Find("SoundC").GetComponent(typeof(SoundControl));
+        home = new Vector3(transform.position.x, transform.position.y, 0);
         sprite.SetColor(GameControl.levelcol);   
         enabled = false;
     }
@@ -76,8 +89,8 @@
 
             if (mode == 0)
             {
-                // This also runs after OnTriggerExit resets mode to 0, since that handler leaves
-                // Update enabled.
+                // This also runs after the ghost has drifted back home and gone dormant again,
+                // since Update stays enabled through the return.
                 if (Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) < rad)
                 {
                     mode = 1;
@@ -91,61 +104,20 @@
             else
             {
                 // Restarts animation 0 whenever the current one ends, so a hit or slap animation
-                // falls back to the loop.
+                // falls back to the loop, also while drifting home.
                 if (!sprite.IsAnimating()) sprite.PlayAnim(0);
-                // FLIP.
-                if (GameControl.px > transform.position.x + 0.2f)
-                {
-                    // A 0.2-unit dead zone on each side keeps the sprite from flipping every frame
-                    // when the player is nearly level with it on x.
-                    if(dir == -1)
-                    {
-                        sprite.transform.localScale = new Vector3(-sprite.transform.localScale.x, sprite.transform.localScale.y, sprite.transform.localScale.z);
-                        dir = 1;
-                    }
-                }
-                else if (GameControl.px < transform.position.x - 0.2f)
-                {
-                    if(dir == 1)
-                    {
-                        sprite.transform.localScale = new Vector3(-sprite.transform.localScale.x, sprite.transform.localScale.y, sprite.transform.localScale.z);
-                        dir = -1;
-                    }
-                }
-                // NORMAL.
                 if (mode == 1)
                 {
-                    if (bspeed < 5) bspeed += 2 * Time.deltaTime;
-                    // MOVE.
-                    if (transform.position.x > GameControl.px - 0.2f)
-                    {
-                        // Within 0.2 units of the player both horizontal moves apply and cancel,
-                        // so the ghost holds still instead of jittering.
-                        transform.position -= new Vector3(bspeed * Time.deltaTime, 0, 0);
-                    }
-                    // MOVE.
-                    if (transform.position.x < GameControl.px + 0.2f)
-                    {
-                        transform.position += new Vector3(bspeed * Time.deltaTime, 0, 0);
-                    }
-                    // MOVE.
-                    if (transform.position.y > GameControl.py + 0.75f)
-                    {
-                        // Vertical chase runs at half speed toward the band from py + 0.25 to py +
-                        // 0.75, so it hovers slightly above the player.
-                        transform.position -= new Vector3(0, bspeed * 0.5f * Time.deltaTime, 0);
-                    }
-                    // MOVE.
-                    if (transform.position.y < GameControl.py + 0.25f)
-                    {
-                        transform.position += new Vector3(0, bspeed * 0.5f * Time.deltaTime, 0);
-                    }
-                    // PUSH.
-                    transform.position += new Vector3(pushx * Time.deltaTime, 0, 0);
-                    // Keeps z at 0, matching the z of 0 used for the player in every distance
-                    // check.
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                    pushx *= 0.9f;
+                    // FLIP.
+                    Face(GameControl.px);
+                    // NORMAL.
+                    Chase();
+                }
+                else
+                {
+                    // RETURN.
+                    Face(home.x);
+                    Retreat();
                 }
                 // SLAP.
                 if (Time.realtimeSinceStartup > box && slap == 1)
@@ -173,15 +145,129 @@
                     }
                 }
                 // BRAKE.
-                if (dir == -1) transform.eulerAngles = new Vector3(0, 0, (bspeed * 5) - pushx);
-                else transform.eulerAngles = new Vector3(0, 0, (-bspeed * 5) - pushx);           
+                Tilt();
             }
         }   
     }
 
+    /// <summary>
+    /// Turns the sprite toward x position tx.
+    /// </summary>
+    private void Face(float tx)
+    {
+        if (tx > transform.position.x + 0.2f)
+        {
+            // A 0.2-unit dead zone on each side keeps the sprite from flipping every frame when
+            // the target is nearly level with it on x.
+            if (dir == -1) Flip(1);
+        }
+        else if (tx < transform.position.x - 0.2f)
+        {
+            if (dir == 1) Flip(-1);
+        }
+    }
+
+    /// <summary>
+    /// Negates the sprite's x scale and records the new facing.
+    /// </summary>
+    private void Flip(int d)
+    {
+        sprite.transform.localScale = new Vector3(-sprite.transform.localScale.x, sprite.transform.localScale.y, sprite.transform.localScale.z);
+        dir = d;
+    }
+
+    /// <summary>
+    /// One frame of the chase toward a spot just above the player, plus knockback.
+    /// </summary>
+    private void Chase()
+    {
+        if (bspeed < 5) bspeed += 2 * Time.deltaTime;
+        // MOVE.
+        if (transform.position.x > GameControl.px - 0.2f)
+        {
+            // Within 0.2 units of the player both horizontal moves apply and cancel, so the ghost
+            // holds still instead of jittering.
+            transform.position -= new Vector3(bspeed * Time.deltaTime, 0, 0);
+        }
+        // MOVE.
+        if (transform.position.x < GameControl.px + 0.2f)
+        {
+            transform.position += new Vector3(bspeed * Time.deltaTime, 0, 0);
+        }
+        // MOVE.
+        if (transform.position.y > GameControl.py + 0.75f)
+        {
+            // Vertical chase runs at half speed toward the band from py + 0.25 to py + 0.75, so it
+            // hovers slightly above the player.
+            transform.position -= new Vector3(0, bspeed * 0.5f * Time.deltaTime, 0);
+        }
+        // MOVE.
+        if (transform.position.y < GameControl.py + 0.25f)
+        {
+            transform.position += new Vector3(0, bspeed * 0.5f * Time.deltaTime, 0);
+        }
+        Push();
+    }
+
+    /// <summary>
+    /// One frame of the drift back to home. Speed eases toward homespeed; on arrival, once the
+    /// knockback has died down, the ghost snaps onto home and goes dormant.
+    /// </summary>
+    private void Retreat()
+    {
+        bspeed = Mathf.MoveTowards(bspeed, homespeed, 2 * Time.deltaTime);
+        // MOVE.
+        transform.position = Vector3.MoveTowards(transform.position, home, bspeed * Time.deltaTime);
+        Push();
+        if (Vector3.Distance(transform.position, home) < 0.05f && Mathf.Abs(pushx) < 0.5f)
+        {
+            transform.position = home;
+            Sleep();
+        }
+    }
+
+    /// <summary>
+    /// Applies and decays the knockback.
+    /// </summary>
+    private void Push()
+    {
+        // PUSH.
+        transform.position += new Vector3(pushx * Time.deltaTime, 0, 0);
+        // Keeps z at 0, matching the z of 0 used for the player in every distance check.
+        transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        pushx *= 0.9f;
+    }
+
+    /// <summary>
+    /// Leans the ghost by its speed and knockback.
+    /// </summary>
+    private void Tilt()
+    {
+        if (dir == -1) transform.eulerAngles = new Vector3(0, 0, (bspeed * 5) - pushx);
+        else transform.eulerAngles = new Vector3(0, 0, (-bspeed * 5) - pushx);
+    }
+
+    /// <summary>
+    /// Returns to dormant with speed, push, slap and tilt cleared, so the next wake starts fresh.
+    /// </summary>
+    private void Sleep()
+    {
+        mode = 0;
+        bspeed = 0;
+        pushx = 0;
+        slap = 0;
+        sprite.StopAnim();
+        transform.eulerAngles = Vector3.zero;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "near") enabled = true;
+        if (other.gameObject.tag == "near")
+        {
+            enabled = true;
+            // A ghost on its way home picks the chase back up without a second wake sound.
+            if (mode == 2) mode = 1;
+        }
         if (GameControl.freeze == 0)
         {
             // SLAP.
@@ -244,15 +330,17 @@
     }
 
     /// <summary>
-    /// Stops the animation and returns to dormant, but leaves Update enabled so the wake check
-    /// keeps running with the larger rad.
+    /// A chasing ghost gives up, drops any wound-up slap and drifts back home, where it goes
+    /// dormant; Update stays enabled so the wake check then runs with the larger rad. A ghost
+    /// that never woke just stops its animation.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "near")
         {
-            sprite.StopAnim();           
-            mode = 0;
+            slap = 0;
+            if (mode == 1) mode = 2;
+            else if (mode == 0) sprite.StopAnim();
         }
     }
 }
